Nobody can ask the monster model table how its loading went. The start-up code in ConfigMgr calls Init and then waits while GetAll().Count is 0, yet that count stays 0 both when the data has not arrived and when it arrived holding no elements. A load that stops partway also looks the same as a finished one.

Please let callers ask the table, through GetLoadState(), whether the latest load is still awaited, broke off early or read its data to the end. Init should set the answer back to awaited. Existing lookups, loaded contents and error messages must stay as they are.

The only sign of progress this class gives today is the size of m_Data. Init clears the dictionary and asks ConfFact for the table, and the callback fills it at some later point. ConfigMgr calls Init and then loops while GetAll().Count is 0, so it treats "has at least one element" as "has loaded". Those are different facts, and the class itself never records the second one.

The binary loader shows the gap most plainly. It reads while sPack.Position is below sPack.Size. Take a packet whose Position and Size are both 0: the loop body never runs, the method returns normally and Count is still 0. A waiting caller sees exactly what it saw before the bytes arrived, and a wait on the count alone has nothing to end it. With the new state, the same packet leaves the dictionary just as empty but GetLoadState() answers Complete, so a caller can tell an empty table from a late one.

The text loader has the opposite problem, where a non-zero count hides a short load. Suppose szTextData has 5 lines, so the data lines are 3 and 4, and the loop is left by a break on line 4 after line 3 was stored. Count is 1, the same as for a sound table with one data line. Under the new lines the index is still 4 when the loop is over, 4 is not at least 5, and the state stays Broken. If both lines go through, the index reaches 5 and the state becomes Complete.

I want three answers rather than a single flag. A boolean for "loaded" would merge "not yet" with "gave up", and a waiting caller needs to tell these apart to know when to stop waiting. Comparing Count with an expected number is no alternative either, because the binary loop runs on position and size and has no element total to compare against. So a small enum with Waiting, Broken and Complete, read through one getter, fits what the class can actually know.

Each loader sets Broken before it touches its input and replaces it with Complete only once the end is reached. Starting from the pessimistic value means that an exception escaping from GetTableArray, from the Packet constructor or from UnSerialize needs no handler of its own: it still propagates as it does now, and the state it leaves behind is already right. For the text loop I move the line index outside the for statement, so its final value tells whether the loop ran out of lines. That avoids marking every early way out separately. The comparison has to be "at least" and not "equal", because a table of fewer than 3 lines leaves the index at 3, above the length, and such a table has been read to its end.

In Init the reset belongs beside m_Data.Clear() and ahead of the ReqConf call. If the request ever runs its callback at once, a reset placed afterwards would overwrite the result. The binary loader ignores what _addItem returns and goes on to the next element, so a refused repeat there does not prevent Complete. I keep that meaning and say so on the enum: Complete speaks of reading to the end, not of every element being accepted.

One thing still has to be checked. Broken is also what a caller would read while a loader is running. The callback probably runs on Unity's main thread, in which case nobody can ask in the middle of a load, but a loader on another thread would briefly show Broken. ConfigMgr keeps its present wait until someone chooses to use the new answer, so nothing changes for it by itself.

A test should pin down Waiting on a new object and again after Init before any callback, Complete for a packet without elements and for a header-only text table, and Broken for a text table that stops partway, with the earlier elements still in GetAll(). It should also load a sound table after a broken one and expect Complete, since the state describes only the latest load.

@@ -39,6 +39,8 @@
         // Emptying first lets a second Init reload from scratch; otherwise every ID already held
         // would be refused as a repeat.
         m_Data.Clear();
+        // Reset before the request, so a callback that runs at once is not overwritten.
+        m_LoadState = LoadState.Waiting;
         // The callback is bound to GetInstance() rather than to this object, so the loaded rows
         // always land in the singleton, whichever instance Init was called on.
         ConfFact.ReqConf("MonsterModle.unity3d", new ResMgr.Resource.OnReqBytesCallback(GetInstance().LoadData));
@@ -48,10 +50,13 @@
     public override void LoadData(string szText)
     {
         //读表
+        // Broken stands until the last line is done, so an escaping exception leaves it in place.
+        m_LoadState = LoadState.Broken;
         string[][] szTextData = SystemTextManager.GetTableArray(szText);
         // Lines 0 to 2 are headers: line 1 holds column titles and line 2 holds column types. Data
         // starts at line 3, so a table with only headers loads nothing.
-        for (int line = 3; line < szTextData.Length; line++)
+        int line = 3;
+        for (; line < szTextData.Length; line++)
         {
             // A line whose first cell is exactly a newline counts as blank and is skipped.
             if (szTextData[line][0].Equals("\n") == true)
@@ -387,6 +392,12 @@
                 return;
             }
         }
+        // A break leaves line on the line that stopped the load, which is below Length. A table
+        // with fewer than 3 lines leaves it above Length, and that still counts as read.
+        if (line >= szTextData.Length)
+        {
+            m_LoadState = LoadState.Complete;
+        }
     }
 
     //增加一条新数据
@@ -435,6 +446,8 @@
         // The packet holds elements back to back with no count. Reading stops once Position
         // reaches Size, so each element's UnSerialize must consume exactly the bytes its Serialize
         // wrote.
+        // As in the text loader, Broken stands until the packet is used up.
+        m_LoadState = LoadState.Broken;
         Packet sPack = new Packet(bytes);
         while (sPack.Position < sPack.Size)
         {
@@ -446,6 +459,7 @@
             //是否已经存在
             _addItem(element.m_ModleID, element);       
         }
+        m_LoadState = LoadState.Complete;
     }
 
     //序列化
@@ -459,7 +473,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells how far the latest load got, whatever number of elements the table holds.
+    /// </summary>
+    public enum LoadState
+    {
+        // No loader has started since the object was created or Init was last called.
+        Waiting,
+        // A loader started but did not reach the end of its data. What it stored is kept.
+        Broken,
+        // A loader read its data to the end. The table can still be empty, and the binary loader
+        // may have refused repeated IDs on the way.
+        Complete,
+    }
+
+    //获取加载状态
+    public LoadState GetLoadState()
+    {
+        return m_LoadState;
+    }
+
     //数据成员
+    LoadState m_LoadState = LoadState.Waiting;
     static CData_MonsterModle m_Instance;
     /// <summary>
     /// This dictionary is shared by both loaders, the lookups and Serialize, and only Init empties
